When the quote service cannot be reached, the indices page refreshes silently. The request's exception is swallowed, the list is redrawn with whatever prices the indices already had, and the user cannot tell current quotes from old ones. The page also never says when the prices were last brought up to date.

The view model should expose when prices were last received successfully and whether the most recent refresh failed. It should also offer a short ready-made line the page can bind to. That way stale quotes are clearly marked rather than passed off as current.

Today `AggiornaDati_run` takes the enabled markets and shows them at once. It then calls `stockService.GetStockQuote` with their codes and hands the result to `AggiornaPrezzi`, all inside a try whose `catch (Exception)` does nothing but carry the comment that the indices keep their last prices. After that it detaches the progress handler, reassigns `MercatiList` with a fresh copy so the binding redraws, and persists the markets. A failed request and a successful one end with the same visible result: a redrawn list. Nothing records which of the two happened, and nothing records when prices last arrived.

That is the gap. Quietly keeping the last prices is a reasonable fallback, so I want to keep that behaviour. The weakness is that the fallback is invisible to the user.

I will add two pieces of state. `UltimoAggiornamento` is a nullable `DateTime`, null until the first successful request. `AggiornamentoFallito` is a bool that says whether the latest attempt failed. Both have private setters, because only the refresh should change them. Each setter raises `NotifyPropertyChanged` for itself and for a third, read-only property, `StatoAggiornamento`. That property builds the line the page can show. This follows the file's existing pattern: `MercatiList` uses a backing field, and the setter notifies by name. I could leave the formatting to the page through a converter, but computing the text here keeps the decision about the three states in one place. The page then only needs a single label binding. Callers that read `MercatiList`, `AggiornaDatiCommand` or `IndiceSelezionato` are unaffected. The page gets the view model from the app's `IndiciModel`, registers it as a resource and runs `AggiornaDatiCommand`, and all of that keeps working unchanged.

Where the flags are set matters. On success, right after `await AggiornaPrezzi(...)` returns inside the try, I clear `AggiornamentoFallito` and set `UltimoAggiornamento` to `DateTime.Now`. In the catch I set `AggiornamentoFallito` to true and leave the timestamp alone, so it still names the last good refresh. Because the try covers both the service call and `AggiornaPrezzi`, an exception thrown by `AggiornaPrezzi` part-way through also counts as a failure. That is the honest outcome, since some rows may not have been updated. I deliberately do not reset the flag at the start of a refresh. While a request is in flight, the previous state (failed or fresh) is still what the rows show, so the label should keep saying so.

The text has three cases. If nothing has ever succeeded and nothing has failed, which is the state before the first refresh finishes, it returns an empty string so the label stays blank. If nothing has succeeded but the last attempt failed, it says the quotes are not available. Otherwise it names the time of the last success: "Aggiornato alle …" when the latest attempt worked, and "Quotazioni non aggiornate, ultime delle …" when it failed. The timestamp lives as long as the view model does, which is probably the app's lifetime. A refresh can therefore fail the day after the last success, and a bare time would then mislead. So when the date is not `DateTime.Today`, I use the culture's short "g" format, which includes the date, and otherwise "HH:mm".

For example, take a first refresh that succeeds at 10:15. Today the user sees the redrawn list and nothing else. With the change, `UltimoAggiornamento` is 10:15 today, `AggiornamentoFallito` is false, and the line reads "Aggiornato alle 10:15". Suppose the next refresh throws inside `GetStockQuote`. Today the catch swallows it and the list redraws with the 10:15 prices as if they were new. Afterwards the line reads "Quotazioni non aggiornate, ultime delle 10:15". If the very first refresh after launch fails, the line reads "Quotazioni non disponibili".

Persistence stays as it is. `PersistIndexesWatch` still receives `MercatiAllList` and nothing more, and the timestamp is not stored, so the saved "Indexes" data keeps its shape. `RemovePriceChanged` and the progress-handler detach are also untouched.

The comments need some care. The catch comment stays true but now also has to say that the failure gets flagged. The header summary of the refresh flow should mention that the outcome and the time of the last success are recorded. The class summary should mention that the freshness of the shown prices is exposed too. The remark that the detach line is reached after a failed request remains accurate.

A test should pin down the three states of `StatoAggiornamento`. Drive a stubbed service through success, then failure, and check that the failure keeps the earlier timestamp and sets the flag. Then check that a later success clears the flag and moves the timestamp. It should also check that an exception from `AggiornaPrezzi` sets the flag just as a failed request does, and that each change raises notification for `StatoAggiornamento`.

@@ -1,8 +1,8 @@
 /*
  * Refreshing waits for the startup data and shows the enabled indices at once. It then asks the
- * quote service for their codes and prices them, reassigns the list so the binding redraws, and
- * stores every market entry. Picking a row opens its detail, and the settings command prepares its
- * view model before pushing its page.
+ * quote service for their codes and prices them, records whether that succeeded and when prices
+ * last arrived, reassigns the list so the binding redraws, and stores every market entry. Picking a
+ * row opens its detail, and the settings command prepares its view model before pushing its page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The market indices the user follows (the enabled entries of MainModel.MercatiAllList) with
-    /// their last quote; the list is kept in Storage "Indexes" at each refresh.
+    /// their last quote; the list is kept in Storage "Indexes" at each refresh. How fresh the shown
+    /// quotes are is exposed for the page, so stale prices are not passed off as current.
     /// </summary>
     public class IndiciViewModel : BaseViewModel
     {
@@ -31,6 +32,47 @@
         {
             get { return mercatiList; }
             set { mercatiList = value; NotifyPropertyChanged("MercatiList"); }
+        }
+
+        private DateTime? ultimoAggiornamento;
+        /// <summary>When prices last came from the quote service; null until the first success.</summary>
+        public DateTime? UltimoAggiornamento
+        {
+            get { return ultimoAggiornamento; }
+            private set
+            {
+                ultimoAggiornamento = value;
+                NotifyPropertyChanged("UltimoAggiornamento");
+                NotifyPropertyChanged("StatoAggiornamento");
+            }
+        }
+
+        private bool aggiornamentoFallito;
+        /// <summary>True when the last refresh got no prices, so the list shows older ones.</summary>
+        public bool AggiornamentoFallito
+        {
+            get { return aggiornamentoFallito; }
+            private set
+            {
+                aggiornamentoFallito = value;
+                NotifyPropertyChanged("AggiornamentoFallito");
+                NotifyPropertyChanged("StatoAggiornamento");
+            }
+        }
+
+        /// <summary>A line for the page telling how fresh the shown prices are.</summary>
+        public string StatoAggiornamento
+        {
+            get
+            {
+                if (UltimoAggiornamento == null)
+                    return AggiornamentoFallito ? "Quotazioni non disponibili" : string.Empty;
+                var quando = UltimoAggiornamento.Value;
+                var testo = quando.Date == DateTime.Today ? quando.ToString("HH:mm") : quando.ToString("g");
+                return AggiornamentoFallito
+                    ? "Quotazioni non aggiornate, ultime delle " + testo
+                    : "Aggiornato alle " + testo;
+            }
         }
 
         /// <summary>A row chosen in the list opens the index's detail.</summary>
@@ -59,10 +101,14 @@
             try
             {
                 await AggiornaPrezzi(await stockService.GetStockQuote(mercati.Select(m => m.Codice).ToList()), mercati);
+                AggiornamentoFallito = false;
+                UltimoAggiornamento = DateTime.Now;
             }
             catch (Exception)
             {
-                // Without the service the indices keep their last prices.
+                // Without the service the indices keep their last prices; the page is told they are
+                // not current, while UltimoAggiornamento keeps the time of the last success.
+                AggiornamentoFallito = true;
             }
             // Reached after a failed request too, since the catch swallows it.
             stockService.StockProgressEvent -= StockService_StockProgressEvent;
